The M6 station reports a Kiban ID or heat-sink ID as UV done as soon as its stored total UV time is anything other than 0 ms. An exposure of a single millisecond therefore looks the same to the robot PLC as a full cure. A sequence should be able to ask, for each of the two IDs, that the total UV time reaches a given number of seconds, and have the existing UV result bit say whether it did. A required time of zero or less must be an error and write no result. The present done-status commands must keep behaving as they do.

The done-status commands make a very coarse judgement. For the Kiban ID the code logs the total UV time in milliseconds, compares it with 0, and writes true to bit 7 of D7000 for every other value. The heat-sink command has the same comparison on its own total and ends up at bit 8. The only question either one answers is whether the lamp was on at all.

That is a weak basis for a result the robot probably acts on. If the exposure is cut off early, the stored total is small but not zero, and the bit still goes up. The information needed for a better answer is already at hand, since the total is stored and even printed with its unit. What is missing is a way for the sequence to say how much exposure is enough.

A concrete case shows the gap. With a stored total of 1, the present condition is false for the equality with 0, so isUvDone is true and the PLC gets true. With a total of 10000 it also gets true. Nothing in the written bit separates the two, and only someone reading the log can tell them apart.

I want the minimum to come from the request, not from a constant in this class, because the right exposure depends on the adhesive and the lamp and is likely to vary by model. RequestTimeData is already the request type of the UV time check commands and carries Second, so it can hold the minimum without a new type. The cost is a difference in units, with the request in seconds and the stored total in milliseconds, so the conversion belongs in one place with a comment beside it.

The obvious alternative is to change the existing done-status commands. They take NonRequestData, so they have nowhere to receive a limit, and changing their parameter type would break whoever uses them now. Overloads under the same names would compile, but if commands are looked up by method name, two methods sharing one name could become ambiguous. Separate names avoid that risk, so I go with WriteKibanIdUvTotalTimeCheckResult and WriteHsIdUvTotalTimeCheckResult, which follow the naming of the neighbouring time check commands.

The next choice is which bit to write. Inventing a new position in D7000 would change the agreement with the PLC program, which I do not want to do from this side. KibanIdUvResult and HeatsinkUvResult already carry the meaning of UV done or not, and a minimum only makes that judgement stricter. The consequence is that two commands can now write the same bit, and whichever runs last decides its value. A sequence should therefore use one or the other for each ID, and I note that beside the register definitions, where someone checking the bit layout will come across it.

Both IDs need the same arithmetic and the same boundary, so the judgement goes into one helper, UvTotalTimeCheck, in the Logic region next to the check on the last UV time. Each command then only supplies its label and its stored total and writes its own bit. Keeping the comparison in one place means the Kiban and heat-sink sides cannot drift apart on whether the limit itself passes.

On that boundary, I let an exposure exactly equal to the minimum pass, because a request for ten seconds is satisfied by ten seconds. With Second at 10 the required time is 10000 ms. A total of 1 or of 9999 gives false, and 10000 gives true. A total of 0 gives false as well, so the new commands never call done something that the old ones call not done.

A minimum of zero or below needs a decision. If it were accepted, a total of 0 would satisfy a minimum of 0 and a part that never saw the lamp would be reported as done. A zero is also what a forgotten setting tends to look like. I treat it as a configuration error: the helper logs a message and throws ArgumentException, and the command wraps that in JigCustomException like any other failure. The write comes after the check, so no result reaches the PLC in that case and the bit keeps whatever value it had. The sequence has to treat the exception as the outcome, not read the bit.

The multiplication by 1000 deserves some care too. Done in int, a request above 2147483 seconds would overflow and could turn negative, which would then be reported as a non-positive minimum. Nobody should ask for such a time, but multiplying by 1000L costs nothing and keeps the comparison honest. I also cast the stored total to long at each call, so the helper compares two values of one type. The cast on Second to int is the one thing that discards a fraction, if that property can hold one at all.

The existing done-status code keeps its condition, its messages and its bits. I only extend the remarks there, so that a reader who meets the comparison with 0 learns that it accepts any exposure and where the stricter judgement lives. What still has to be checked is how a sequence reaches a command in this class. If there is a table of command names somewhere, the two new names probably have to be entered there before a sequence can use them.

Tests should pin down the boundary and the error path. For a minimum of 10 seconds I would cover totals of 0, 9999 and 10000 for both IDs, checking that the Kiban result lands in bit 7 and the heat-sink result in bit 8. Minimums of 0 and of -1 should each raise JigCustomException with no write to either bit. One more case should run the old commands with a total of 1 and confirm that they still write true, since existing sequences may depend on it.

@@ -36,6 +36,8 @@
             public PlcRegister HeatsinkJudgeResult { get; } = new PlcRegister("D", 7000, 4);
             public PlcRegister TimJudgeResult { get; } = new PlcRegister("D", 7000, 5);
             public PlcRegister MenuState { get; } = new PlcRegister("D", 7000, 6);
+            // Each of the two UV results can be written by a done-status command or by a
+            // total-time check command. Use one of them per ID, because the last write stands.
             public PlcRegister KibanIdUvResult { get; } = new PlcRegister("D", 7000, 7);
             public PlcRegister HeatsinkUvResult { get; } = new PlcRegister("D", 7000, 8);
             public PlcRegister KibanIdUvTimeCheckResult { get; } = new PlcRegister("D", 7000, 9);
@@ -182,7 +184,8 @@
             {
                 JigLogManager.Instance.SetInfoAsync(string.Format("Kiban ID UV Total Time:{0}[ms]", JigStoreCmdResponse.Common.KibanIdUvTotalTime.Data));
                 // A total UV time of 0 ms counts as not done; any other value writes true to
-                // KibanIdUvResult (bit 7 of D7000).
+                // KibanIdUvResult (bit 7 of D7000), however short the exposure was.
+                // WriteKibanIdUvTotalTimeCheckResult judges against a minimum instead.
                 bool isUvDone = (JigStoreCmdResponse.Common.KibanIdUvTotalTime.Data == 0) ? false : true;
                 string result = isUvDone ? "Kiban ID UV is done." : "Kiban ID UV is not done.";
 
@@ -196,18 +199,58 @@
             }
         }
 
+        // Write Kiban ID UV Total Time Check Result => PLC
+        public async Task WriteKibanIdUvTotalTimeCheckResult(RequestTimeData req, NonResponseData res)
+        {
+            try
+            {
+                // Writes true to bit 7 of D7000 when the stored total UV time is at least
+                // req.Second seconds. A minimum of 0 or less throws, so no result is written.
+                bool okCheck = UvTotalTimeCheck(req, "Kiban ID", (long)JigStoreCmdResponse.Common.KibanIdUvTotalTime.Data);
+                string result = okCheck ? "OK" : "NG";
+
+                JigLogManager.Instance.SetInfoAsync("Kiban ID UV Total Time Check Result : " + result);
+                await Write(Register.KibanIdUvResult, okCheck);
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
         // Write HeatSink ID UV Done Status => PLC
         public async Task WriteHsIdUvDoneStatus(NonRequestData req, NonResponseData res)
         {
             try
             {
                 JigLogManager.Instance.SetInfoAsync(string.Format("HS ID UV Total Time:{0}[ms]", JigStoreCmdResponse.Common.HeatSinkIdUvTotalTime.Data));
+                // Any total other than 0 ms writes true to HeatsinkUvResult (bit 8 of D7000).
+                // WriteHsIdUvTotalTimeCheckResult judges against a minimum instead.
                 bool isUvDone = (JigStoreCmdResponse.Common.HeatSinkIdUvTotalTime.Data == 0) ? false : true;
                 string result = isUvDone ? "HS ID UV is done." : "HS ID UV is not done.";
 
                 // Write
                 JigLogManager.Instance.SetInfoAsync(result);
                 await Write(Register.HeatsinkUvResult, isUvDone);
+            }
+            catch (Exception ex)
+            {
+                throw new JigCustomException(ex);
+            }
+        }
+
+        // Write HeatSink ID UV Total Time Check Result => PLC
+        public async Task WriteHsIdUvTotalTimeCheckResult(RequestTimeData req, NonResponseData res)
+        {
+            try
+            {
+                // Same check for the heat-sink total UV time, with the result written to bit 8 of
+                // D7000.
+                bool okCheck = UvTotalTimeCheck(req, "HS ID", (long)JigStoreCmdResponse.Common.HeatSinkIdUvTotalTime.Data);
+                string result = okCheck ? "OK" : "NG";
+
+                JigLogManager.Instance.SetInfoAsync("HS ID UV Total Time Check Result : " + result);
+                await Write(Register.HeatsinkUvResult, okCheck);
             }
             catch (Exception ex)
             {
@@ -255,6 +298,35 @@
         }
 
         #region Logic
+        /// <summary>
+        /// Returns whether the total UV time [ms] reaches req.Second seconds. Example: with
+        /// req.Second = 10, a total of 9999 ms gives false and a total of 10000 ms gives true.
+        /// </summary>
+        bool UvTotalTimeCheck(RequestTimeData req, string idString, long uvTotalTime)
+        {
+            // The request is in seconds and the stored total in milliseconds. Multiplying as long
+            // keeps a large request from overflowing.
+            long requiredTime = (int)req.Second * 1000L;
+
+            if (requiredTime <= 0)
+            {
+                // A minimum that every total would reach is an error, not an OK result.
+                string message = string.Format("{0} UV required total time[{1} sec] must be greater than 0.", idString, req.Second);
+                JigLogManager.Instance.SetErrorAsync(message);
+                throw new ArgumentException(message);
+            }
+
+            if (uvTotalTime < requiredTime)
+            {
+                string message = string.Format("{0} UV Total time[{1} ms] is less than the required time[{2} ms].", idString, uvTotalTime, requiredTime);
+                JigLogManager.Instance.SetErrorAsync(message);
+                return false;
+            }
+            JigLogManager.Instance.SetInfoAsync(string.Format("{0} UV Total Time Check OK. Total time[{1} ms] / Required time[{2} ms]", idString, uvTotalTime, requiredTime));
+
+            return true;
+        }
+
         /// <summary>
         /// Returns whether the last UV time lies within the last req.Second seconds. Example: with
         /// req.Second = 7200 and a last UV 3 hours ago, the judgement time is 2 hours ago, so the
